A scenario sub-process that contains a restart step can only loop forever. Any step placed behind the restart is never reached, so a sequence such as "do this three times, then move on" has to be built by copying the same steps several times. Designers should be able to set, per sub-process in the inspector, how many times the sequence runs from its first step before restart steps are passed over and the steps behind them run. Each fresh start by a parent gets the full number again. Scenarios that leave the setting alone must keep looping endlessly.

When the current step's master is a `ScenarioRestartSubProcess`, `Execute` calls `Restart()` unconditionally and returns `Continue`. The comment above that branch says what follows: steps A, B, restart loop A then B forever. Nothing in the branch can decide otherwise, so a restart step is effectively the end of the sequence, and whatever sits at a higher index in `steps` is unreachable from there. That makes a finite repeat impossible to express without duplicating steps.

The limit belongs on the sub-process, next to `steps`, as a public `maxPasses` field that Unity serializes. `ScenarioStepBehaviour` would be the other candidate, with a count on the restart step itself, but I know that `ScenarioGenerator` builds new step objects and assigns the whole `steps` array, so a value typed into a step would be lost when steps are regenerated. A field on the component is separate from that array. It probably survives regeneration, though whether the generator keeps the existing component still has to be checked.

I count passes rather than restarts because it matches how a designer would say it: 3 means the steps run three times. Zero has to mean no limit, since that is what an existing component gets for a field it has never stored, and it keeps today's endless loop. A limit of 1 means the sequence never goes back. `Min(0)` keeps negative values out of the inspector, and a negative value set from code is treated like zero.

Take steps A, B, restart, C. Today the index goes 0, 1, 2 and back to 0 every time, so C at index 3 never runs. With `maxPasses` at 2, the first arrival at the restart step raises `_completedPasses` to 1, which is below 2, so the sequence goes back. The second arrival raises it to 2, which is not below 2, so the index moves on to 3 and C is initialized and run on the following call. The order is A, B, A, B, C. With `maxPasses` at 0 the check answers yes before counting anything, and the loop is the same as now; skipping the count also means an endless loop cannot overflow it.

The counter must be cleared in `Init` and not in `Restart()`. `Restart()` is also what the restart step calls, so clearing there would wipe the count on each pass and the limit would never be reached. Clearing in `Init` gives a nested sub-process its full number of passes each time its parent starts it.

Passing over a restart step needs the same two assignments that already happen when a master finishes: raise `_currentStepIndex` and set `_initRequired`. I put them in `MoveToNextStep` and use it in both branches, so a step behind a restart is initialized exactly like any other. The skipped restart still returns `Continue` for that call, in line with a finished master. If the restart is the last step, the index ends up past the array, and the process should then report `Finished` on the next call through the end-of-sequence check, which is worth confirming in a test.

Several restart steps in one sequence share the one counter. With A, restart, B, restart and a limit of 2, the run is A, A, B and then the end: the second restart step raises the count to 3, which is still not below 2. That follows from the limit being on runs from the first step, and it guarantees that the sequence ends once the limit is used up, provided its masters finish.

Tests should pin down the A, B, A, B, C order for a limit of 2, a single run for 1, and continued looping for 0. Another should call `Init` after a completed run and expect the full number of passes again. The top-level `ScenarioExecutor` keeps its own steps, so this setting probably has no effect on restarts there.

@@ -2,7 +2,8 @@
  * Runs a sequence of steps as one scenario process. Each step has a master whose result decides
  * when to advance, plus slaves that run alongside it and whose results are ignored. A step is
  * initialized lazily on the first Execute that reaches it. A master of type
- * ScenarioRestartSubProcess sends the sequence back to the first step.
+ * ScenarioRestartSubProcess sends the sequence back to the first step. With maxPasses set, restart
+ * steps are passed over once that many passes have been made, and the steps behind them run.
  */
 using UnityEngine;
 
@@ -23,7 +24,16 @@
         [SerializeField] 
         public ScenarioStepBehaviour[] steps;
         
+        [Min(0)]
+        [Tooltip("How many times the steps run from the first one before restart steps are passed over. 0 repeats forever.")]
+        public int maxPasses;
+
         private int _currentStepIndex;
+        /// <summary>
+        /// Passes that have reached a restart step since the last Init. Only counted when maxPasses
+        /// sets a limit.
+        /// </summary>
+        private int _completedPasses;
         /// <summary>
         /// Set whenever the current step changes, so the next Execute initializes the master and
         /// slaves before running them.
@@ -36,7 +46,29 @@
         /// </summary>
         public override void Init(global::Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Scenario.Scenario scenario, Contexts contexts, CcgActorId actorId)
         {
+            // Cleared here and not in Restart, which also runs between the passes being counted.
+            _completedPasses = 0;
             Restart();
+        }
+
+        /// <summary>
+        /// Ends the current pass at a restart step. Returns true if another pass may follow.
+        /// </summary>
+        private bool CompletePass()
+        {
+            if (maxPasses <= 0)
+            {
+                return true;
+            }
+
+            _completedPasses++;
+            return _completedPasses < maxPasses;
+        }
+
+        private void MoveToNextStep()
+        {
+            _currentStepIndex++;
+            _initRequired = true;
         }
 
         private void Restart()
@@ -54,11 +86,20 @@
             }
 
             var currentStep = steps[_currentStepIndex];
-            // The restart step runs nothing and returns Continue, and the next call initializes
-            // step 0 again. For example, steps A, B, restart loop A then B forever.
+            // The restart step runs nothing and returns Continue. The next call initializes step 0
+            // again, or goes on behind the restart step when no passes are left. For example, steps
+            // A, B, restart, C loop A then B forever, but run A, B, A, B, C when maxPasses is 2.
             if (currentStep.master is ScenarioRestartSubProcess)
             {
-                Restart();
+                if (CompletePass())
+                {
+                    Restart();
+                }
+                else
+                {
+                    MoveToNextStep();
+                }
+
                 return ScenarioProcessResolution.Continue;
             }
             
@@ -84,8 +125,7 @@
             // the slaves on that call. The next step starts on the following call.
             if (masterResolution == ScenarioProcessResolution.Finished)
             {
-                _currentStepIndex++;
-                _initRequired = true;
+                MoveToNextStep();
                 return ScenarioProcessResolution.Continue;
             }
 
